SingalCell has a selection frame object and an order number label, but the cell offers no way to drive either, so every screen that lets players pick items has to reach into its widgets and clean up after recycling.

Let a screen call SetSelected on a cell, with an optional pick number for multi-select, and read the state back through IsSelected and SelectOrder. A selection must not follow the cell to a different item when the list reuses it, while binding the same item again keeps it. Screens that only call Init must see no change.

The cell exposes ItemSelectObject, whose comment describes a selection frame and corner badge, and right below it OrderNumber, a label for a serial number. The header comment lists what Init fills in: name, icon sprite, worn marker, career icon, stars and the cleared description. Selection is not on that list, and the private state beside _item and _equip holds nothing about it either. The widgets are there, but the cell has no notion of being selected.

A screen can work around this because both fields are public, but then it has to know which object is the frame, which label carries the number, and when both must be reset. The reset is the awkward part. The header calls this a cell for an infinite scrolling list, so one instance is probably bound to many items as the player scrolls. Init overwrites _item without asking whether the new item differs from the old one, so a frame switched on from outside stays on over whatever is bound next.

Take a cell bound to item A whose frame a screen has activated, with "2" written into the label. When the list reuses that cell for item B, the present Init assigns B to _item, goes on to the stars and finishes. The frame and the "2" now sit on B, which nobody picked. With the new behaviour the screen calls SetSelected(true, 2) on A; binding B finds a selected cell and a different item, so the frame goes off, the label becomes empty, IsSelected reads false and SelectOrder reads 0.

The rebinding check has to look at the old item before it is lost, so the comparison goes immediately ahead of the assignment to _item and its result is kept in a local. The clearing itself belongs at the end of Init, after the stars, because it is one more display step like the others there. Doing both at the top would also work, but keeping the display steps together reads better and costs only one boolean.

I compare by reference and not by ItemID. Two separate entries may well share an ItemID, for instance two copies of the same piece of equipment, and picking one must not light up the other when the cell moves between them. The price is that a screen which rebuilds its item objects and binds fresh instances loses the mark and has to call SetSelected again. That is the safer direction to be wrong in: a missing mark can be restored by the owner of the selection, while a mark on the wrong item misleads the player.

Init must stay compatible. I know that MaxUpSourceConfrim fetches the component and calls Init with just the item, and that call has to compile and behave as it does today. So Init touches the selection widgets only when the cell is currently selected through the new method. A cell that never gets SetSelected has _isSelected at false, the condition fails on its first term, and the frame and label keep whatever state they were authored with or given by other code. Unconditionally hiding the frame in Init would be shorter, but it could switch off something a prefab or another screen relies on.

I also considered passing the selection into Init as extra arguments. That ties a change of selection to a full rebinding, so a tap on a visible cell would ask UIAtlasLoader to load the atlas again and rewrite the name and description labels just to toggle a frame. A separate method lets a tap stay cheap, and a list that restores selections while scrolling can simply call it right after Init.

The order is an optional argument because single-select screens have no use for it. Only a positive value on a selected cell counts. SetSelected(true, 3) shows the frame and "3"; SetSelected(true) shows the frame with an empty label; SetSelected(true, -1) acts like no number at all, and SetSelected(false, 3) hides the frame, empties the label and stores 0. SelectOrder therefore never reports a number for an unselected cell, which helps a multi-select screen that renumbers the remaining picks after one is dropped.

The method does not return early when the state is unchanged. A prefab may be saved with the frame active, and then a fresh cell has _isSelected at false while the frame is visible; SetSelected(false) has to hide it, and a shortcut on equal state would leave it on. Both widgets are also allowed to be unassigned. Init has not needed them, so a prefab that works today may have either slot empty, and asking for a selection on it should still record the state and drive whichever widget exists.

Two comments need to follow the behaviour. The header should mention the selection and when it is cleared, and the remark on OrderNumber should say that the label also shows the pick order while selected. Whether the base class already has members called IsSelected or SelectOrder still has to be checked; a clash would most likely be a hiding warning, but it would deserve a different name.

Tests should pin down the rebinding rule first: select, bind another item, expect frame off, label empty and both properties reset; select, bind the same instance, expect everything kept. Next comes the compatibility case, where a cell with an active frame and some label text goes through Init without SetSelected and keeps both. After that the order values 3, 0 and -1, deselection with a number passed, and a cell with neither widget assigned cover the remaining branches.

@@ -3,6 +3,8 @@
  * worn marker, career icon and stars, clears the description and asks UIAtlasLoader to load the
  * icon's atlas. GetIconCallback assigns a downloaded atlas to the icon and records it in a static
  * cache keyed by atlas name and shared by all cells. Update is overridden with an empty body.
+ * SetSelected drives the selection frame and an optional pick number; binding a different item
+ * clears a selection made that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     public GameObject ItemSelectObject;	// 选择的框和角标
 
-    public UILabel OrderNumber;			// 序列号
+    public UILabel OrderNumber;			// 序列号，选中时显示选择顺序
 
     public UILabel ItemQuantity;		// 数量
 
@@ -44,10 +46,30 @@
     private const string _filePath = "ResourcesAB/Atlas/";
     private Protocol.ItemBase _item;
     private Protocol.Equip _equip;
+    private bool _isSelected;      // 是否选中
+    private int _selectOrder;      // 选择顺序，0 表示没有
+
+    /// <summary>
+    /// Whether the bound item was marked through SetSelected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _isSelected; }
+    }
+
+    /// <summary>
+    /// The pick number given to SetSelected, or 0 when the cell is not selected or has no number.
+    /// </summary>
+    public int SelectOrder
+    {
+        get { return _selectOrder; }
+    }
 
     public void Init(Protocol.ItemBase item)
     {
 
+        // Compared before _item is overwritten; decides below whether a selection still applies.
+        bool isSameItem = object.ReferenceEquals(this._item, item);
         this._item = item;
         this._equip = _item as Protocol.Equip;
         // Computed before the load starts so GetIconCallback can key the cache by this cell's
@@ -68,6 +90,13 @@
 
 		// 星星 
 		ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(this._item.SrcType, this._item.ItemID));
+
+        // 选中状态
+        // A cell that was never selected keeps its frame and order label untouched.
+        if (_isSelected && !isSameItem)
+        {
+            SetSelected(false);
+        }
     }
 
     private int GetCareerType(int itemID)
@@ -93,6 +122,27 @@
         }
     }
     /// <summary>
+    /// Marks the bound item as selected or not. A positive order is shown in OrderNumber while the
+    /// cell is selected; otherwise that label is emptied. The widgets are refreshed even when the
+    /// state does not change, so a frame left active in the prefab can be hidden.
+    /// </summary>
+    public void SetSelected(bool selected, int order = 0)
+    {
+        _isSelected = selected;
+        _selectOrder = (selected && order > 0) ? order : 0;
+
+        // Init does not need these two widgets, so a prefab may leave them unassigned.
+        if (ItemSelectObject != null)
+        {
+            ItemSelectObject.SetActive(_isSelected);
+        }
+
+        if (OrderNumber != null)
+        {
+            OrderNumber.text = _selectOrder > 0 ? _selectOrder.ToString() : string.Empty;
+        }
+    }
+    /// <summary>
     /// Because this override does not call base.Update, whatever the base class does each frame
     /// does not run for this cell.
     /// </summary>
